When a received header and its payload disagree on length, rebuilding the message fails with "Wrong header given for file message." That text speaks of a file although this is a text message, and it gives neither length, so nobody can tell a short read from a surplus or a miscounted header. The error should state both byte lengths, how far apart they are and in which direction, and that lengths count UTF-8 bytes, not characters. The public members for framing and rebuilding should explain the same length rule in their editor help. Only wording changes; what is accepted or rejected stays as it is.

The only text this class shows anyone at run time is the message of the ArgumentException in FromHeaderAndBytes. The check compares the header's Length, cast to uint, with the length of the byte array, and throws when they differ. At that point both numbers are known, yet the sentence is a fixed string that contains neither. Whoever reads it in a crash dialog or a log learns that something is wrong with the header and nothing more.

The sentence is also misleading in two ways. It talks about a file message, while the class frames UTF-8 text, so a reader may go looking in the wrong part of the program. And it puts the blame on the header, when the payload can just as well be at fault: a read that stopped early leaves a correct header beside a short array. The comparison cannot tell which side is wrong, so the text should report the disagreement and not pick a culprit.

The direction of the difference is the most useful clue. Missing bytes point to an incomplete read or a header that claims too much. Surplus bytes point to reading past the end of the message, or to a header whose length was counted in characters. That last mistake is easy to make with this kind of frame, because it works for plain ASCII and fails only once an accented letter or an emoji turns up. So I want the text to say outright that lengths count UTF-8 bytes and not characters.

Take the text "héllo", which encodes to six bytes, with a header whose Length was set to 5 from the character count. Today FromHeaderAndBytes throws "Wrong header given for file message." With the new wording the message reads "The header of the text message announces 5 bytes, but the payload has 6 bytes (1 byte too many). Lengths count UTF-8 bytes, not characters." The reader can go straight to the place that counted.

The opposite case is a header that announces 300 and an array of 120 bytes. Today the text is the very same sentence as before, so the two failures look alike. Afterwards it says that the header announces 300 bytes, that the payload has 120 bytes, and that 180 bytes are missing. That is the signature of a read that returned before everything had arrived, and it needs no debugger to see.

I could put the two numbers straight into the throw statement and leave the subtraction to the reader. That would be shorter, but the direction is what matters, and picking between missing and too many needs a condition that would clutter the check. A small private method that builds the sentence keeps the check readable. A second one words a byte count, because the count appears three times and "1 bytes" looks careless in exactly the off-by-one cases that people will stare at.

The arithmetic needs a little care. The announced length is a uint and can be as large as 4294967295, while the array length is an int. I do the subtraction in long, so a corrupt header with a huge value still gives a correct positive number of missing bytes. A difference of zero cannot reach the method, since the throw sits behind the inequality. An announced length of 0 with a non-empty array simply reads as "0 bytes" against the real count, with the whole payload as surplus.

The rule behind the error ought to be readable before anyone runs into it. The public members have no help text, so a developer who types Header, the string constructor, ToBytes or FromHeaderAndBytes sees only a signature. I add short documentation comments there, because editors show those at the call site, which ordinary comments inside the bodies do not achieve. They say what Length counts, that the constructor fills it in, that a header assigned later is not checked against the payload, and when rebuilding throws. The overview at the top of the file gains a clause about what the error reports.

Behaviour beyond the wording should not move. The condition stays as it is, the exception is still an ArgumentException, and I leave its parameter name unset: the framework would append that name to the message, and it would again single out one of the two arguments. The one risk is code that compares the old sentence literally. That is unlikely for a developer-facing message, but a search of the rest of the program for that string still has to be done.

A test should pin the text for one payload that is a byte too long and one that is several bytes short, so that both directions and both the singular and plural forms are covered. A third case with Length at uint.MaxValue and an empty array guards the subtraction: it must report 4294967295 bytes missing and not a negative number. Last, a matching header and payload should still give back a message without any exception.

@@ -2,7 +2,8 @@
  * Frames a UTF-8 text message for a stream by putting a MessageHeader that holds the payload's
  * byte length in front of the encoded bytes. Outgoing messages are built from text, which sets the
  * header length, and are turned into bytes with ToBytes. Incoming messages are rebuilt from a
- * header that has already been parsed plus the payload, after checking that the two agree.
+ * header that has already been parsed plus the payload, after checking that the two agree. If they
+ * do not, the error text gives both lengths and the difference between them.
  */
 using System;
 using System.IO;
@@ -10,6 +11,11 @@
 class FramedMessage
 {
     private MessageHeader header;
+    /// <summary>
+    /// The header that goes in front of the payload. Its Length counts the UTF-8 bytes of the
+    /// payload, not the characters of the text. A header assigned here is not checked against the
+    /// payload.
+    /// </summary>
     public MessageHeader Header
     {
         get
@@ -40,6 +46,11 @@
         }
     }
 
+    /// <summary>
+    /// Builds an outgoing message and a header whose Length is the number of UTF-8 bytes that the
+    /// text encodes to.
+    /// </summary>
+    /// <param name="messageText">The text to send.</param>
     public FramedMessage(string messageText) : this(messageText, System.Text.Encoding.UTF8.GetBytes(messageText))
     {
     }
@@ -55,6 +66,10 @@
         };
     }
 
+    /// <summary>
+    /// Turns the message into the bytes that go on the stream.
+    /// </summary>
+    /// <returns>The header bytes, followed directly by the UTF-8 payload.</returns>
     public byte[] ToBytes()
     {
         using (var ms = new MemoryStream())
@@ -73,13 +88,43 @@
         }
     }
 
+    private static string FormatByteCount(long count)
+    {
+        return count == 1 ? "1 byte" : string.Format("{0} bytes", count);
+    }
+
+    private static string DescribeLengthMismatch(uint announcedLength, int actualLength)
+    {
+        // Subtract as long: the announced length can be larger than an int can hold.
+        long missing = (long)announcedLength - actualLength;
+        var difference = missing > 0
+            ? string.Format("{0} missing", FormatByteCount(missing))
+            : string.Format("{0} too many", FormatByteCount(-missing));
+
+        return string.Format(
+            "The header of the text message announces {0}, but the payload has {1} ({2}). "
+            + "Lengths count UTF-8 bytes, not characters.",
+            FormatByteCount(announcedLength),
+            FormatByteCount(actualLength),
+            difference);
+    }
+
+    /// <summary>
+    /// Rebuilds an incoming message from its parsed header and its payload.
+    /// </summary>
+    /// <param name="messageHeader">The header that was read in front of the payload.</param>
+    /// <param name="messageBytes">The UTF-8 payload, exactly as long as the header announces.</param>
+    /// <exception cref="ArgumentException">
+    /// The payload is shorter or longer than the header announces. The message gives both lengths.
+    /// </exception>
     public static FramedMessage FromHeaderAndBytes(MessageHeader messageHeader, byte[] messageBytes)
     {
         // A mismatch throws, so the returned message starts out with a header that matches its
         // payload.
         if ((uint)messageHeader.Length != messageBytes.Length)
         {
-            throw new ArgumentException(@"Wrong header given for file message.");
+            throw new ArgumentException(
+                DescribeLengthMismatch((uint)messageHeader.Length, messageBytes.Length));
         }
 
         using (var ms = new MemoryStream(messageBytes))
